The management endpoint should answer probes as ordinary HTTP clients send them. Today it judges a request by whatever the first read returns, so a request line arriving in two pieces gets a wrong 404 or 405. A query string on a known path gives 404, and HEAD is refused with 405. Requests should be understood however they are split, query strings ignored, and HEAD answered like GET but without a body. A 405 should state which methods are allowed. Clients that never finish their headers should still get an answer, after at most about two seconds of waiting.

The weak spot is at the top of Handle. It allocates 1024 bytes, calls stream.Read once and treats the result as the request. TCP promises nothing about where one read ends, so this works only because most probes fit their whole request into a single small segment. The code is betting on the client's buffering, and a health endpoint is a poor place for that bet, since a wrong status can make a supervisor act on a server that is fine.

Take a client whose first segment is "GET /hea" and whose second is "lth/live HTTP/1.1" plus the blank line. Under the present lines read is 8, there is no carriage return, so the whole text is kept, and the split gives "GET" and "/hea". That path matches no case and the client gets 404 "not found". If the first segment is just "GE", the method comparison fails and the answer is 405. Neither answer has anything to do with what was asked.

There is a quieter effect at the other end. When a request is longer than the buffer, or its headers come after the first segment, the rest stays unread on the socket. Closing a TCP connection with unread input commonly makes the stack send a reset, and a reset can discard a response the client has not yet consumed. So even when the request line was parsed properly, the reply may get lost. Reading on to the end of the headers deals with both problems.

The other two gaps are about what counts as a valid probe. The path is compared exactly, so "/metrics?x=1" falls to the default case, as the comment there admits. Nothing here uses query parameters, but scrapers and load balancers often add them, and a 404 tells the operator the page does not exist. HEAD is rejected along with every other non-GET method, although uptime checkers like it precisely because it needs no body.

My approach is to separate reading from interpreting. ReadRequestHead loops until it has seen the blank line that ends the headers, the peer has closed, the buffer is full or the time is used up. ParseRequestLine then cuts out the first line, splits it on spaces as the code does now and drops everything from the question mark. The switch keeps its four cases and the way each one computes its status and body.

The loop needs a bound on time, because clients are served one after another on one thread. If each read had its own two-second timeout, a client sending a few bytes at a time could hold the thread for many times that. I therefore give the whole head a single budget of 2000 milliseconds, measured with a Stopwatch, and pass only the remaining part to each wait. That keeps the order of magnitude the Loop comment already describes, and I reword the comment to say what the two seconds now cover.

For the waiting itself I prefer Socket.Poll to letting stream.Read time out. A timed-out read surfaces as an exception, and the state of the connection afterwards is not something I want to rely on when I still intend to write a reply. Poll simply returns false when nothing has arrived, and true when there is data or the peer has closed, in which case Read returns zero and the loop ends. No exception handling is needed for the ordinary slow case.

That matters because I want to stay lenient with incomplete requests. Someone typing "GET /metrics HTTP/1.1" and a single line break into a raw connection gets an answer at once today, since the first chunk is all that is examined. Under the new lines the blank line is missing, so the code waits for the rest of the budget and then answers from the request line it has. The result is the same, only later. Refusing such a request with a 400 would be stricter, but it would take away something that works now. A client that closes its sending side after that line ends the wait early.

The size bound follows the same reasoning. The buffer grows to 8192 bytes, which is ample for a probe's headers, and a longer head is not rejected: the loop stops when the buffer is full and the request line at the front is still used. For those oversized requests some input can remain unread, as it can today beyond 1024 bytes. I also do not read a POST body on purpose, so a 405 to a client with a large body has the same limitation as before.

Line endings need a little care. The present code looks only for a carriage return, so a client using bare line feeds has its whole text kept, which still works when a space follows the path. If I recognised only the carriage-return form of the blank line, such a client would suddenly have to sit through the wait. HasBlankLine therefore accepts a line feed followed by either another line feed or a carriage return and line feed. The request line is cut at whichever of the two characters comes first, and the existing greater-than-zero test stays.

For HEAD, Respond gets a headOnly argument. It builds the payload as usual, so Content-Length carries the length a GET would have, and then skips only the payload write. I considered computing an empty body in each case instead, but Content-Length would then say zero, which misstates what GET returns. With "HEAD /metrics?x=1 HTTP/1.1", the present lines reply 405 with the body "method not allowed"; the new lines reply 200 with the metrics content type, the length of the metrics text and nothing after the headers. An unknown path asked for with HEAD gives 404, also without a body.

The remaining 405 answers gain an Allow header naming GET and HEAD, which HTTP expects with that status. Writing it in Respond under the status check keeps it next to the other headers. The method comparison stays case-insensitive for GET, and HEAD is compared the same way. A trailing slash still gets 404, and so does the "/" default used when no path was sent; I am only dropping the query, not loosening the route names.

Nothing changes for callers in the program. ServerBootstrap constructs the endpoint with the lifecycle, the metrics, a port and a bind address, calls Start, and disposes it later; all the new members are private. The tests check what Start returns, including false for port 0 and for a second call, and none of that logic is involved. The only new import is System.Diagnostics, for the Stopwatch.

Tests should talk to the endpoint over a raw TcpClient, since a normal HTTP client hides segment boundaries. The central one writes "GET /hea", pauses briefly, writes the rest and expects the liveness JSON rather than 404. Others should check that "/metrics?x=1" equals "/metrics", that HEAD returns the same Content-Length as GET with no bytes after the blank line, and that POST yields 405 with the Allow header. One more should send a request line without the blank line and confirm that an answer still arrives once the budget has run out. When checking the readiness path with HEAD, the 503 status must come through too, because a probe that sees only the status has nothing else to go on.

@@ -1,13 +1,16 @@
 /*
  * Serves management probes over raw TCP without a web framework. Start binds a TcpListener and
  * starts a background thread running Loop, which accepts one connection at a time, handles it and
- * closes it. Handle reads a single chunk, keeps only the request line and routes the path:
- * liveness and readiness get JSON built from ServerLifecycle, /metrics gets ServerMetrics'
- * Prometheus text, anything else gets 404, and non-GET methods get 405. Respond writes a fixed
- * header set and the body. Dispose clears _running and stops the listener, which makes the pending
- * accept throw so the loop can exit.
+ * closes it. ReadRequestHead collects the request line and headers across as many segments as
+ * they take, within a size and a time limit, and ParseRequestLine takes the method and the path
+ * without its query from the first line. Handle routes the path: liveness and readiness get JSON
+ * built from ServerLifecycle, /metrics gets ServerMetrics' Prometheus text and anything else gets
+ * 404. HEAD is answered like GET without the body, and all other methods get 405. Respond writes
+ * the headers and, except for HEAD, the body. Dispose clears _running and stops the listener,
+ * which makes the pending accept throw so the loop can exit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,13 @@
     /// </summary>
     public class ServerHealthEndpoint : IDisposable
     {
+        // Upper bound for the request line plus headers. A longer head is not refused: the request
+        // line at its start is still answered, and the rest is left unread.
+        private const int MaxRequestHeadBytes = 8192;
+
+        // Time a client has for sending its whole request head, not for each single read.
+        private const int RequestHeadTimeoutMilliseconds = 2000;
+
         private readonly ServerLifecycle _lifecycle;
         private readonly ServerMetrics _metrics;
         private readonly int _port;
@@ -80,7 +90,8 @@
         private void Loop()
         {
             // Clients are served one after another on this single thread, so a slow client delays
-            // later ones until its 2-second timeouts expire.
+            // later ones until the 2 seconds for its whole request head, or the 2-second send
+            // timeout, have run out.
             while (_running)
             {
                 TcpClient client = null;
@@ -108,31 +119,24 @@
         {
             using var stream = client.GetStream();
 
-            // Only the request line matters; everything else is ignored deliberately.
-            var buffer = new byte[1024];
-            // A single Read: only what arrived in the first segment, up to 1024 bytes, is
-            // examined.
-            int read = stream.Read(buffer, 0, buffer.Length);
-            if (read <= 0) return;
-
-            string request = Encoding.ASCII.GetString(buffer, 0, read);
-            int lineEnd = request.IndexOf('\r');
-            // "GET /metrics HTTP/1.1\r\nHost: x" becomes "GET /metrics HTTP/1.1"; without a CR,
-            // the whole text is kept.
-            if (lineEnd > 0) request = request.Substring(0, lineEnd);
-
-            string[] parts = request.Split(' ');
-            string method = parts.Length > 0 ? parts[0] : string.Empty;
-            string path = parts.Length > 1 ? parts[1] : "/";
-
-            if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
-            {
-                Respond(stream, 405, "text/plain", "method not allowed");
+            // Only the request line decides the answer. The headers after it are read as well, so
+            // that they are not left waiting on the socket when the connection is closed.
+            string head = ReadRequestHead(client.Client, stream);
+            if (head.Length == 0) return;
+
+            ParseRequestLine(head, out string method, out string path);
+
+            // HEAD takes the same route as GET and gets the same status and headers.
+            bool headOnly = string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+            if (!headOnly && !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                Respond(stream, 405, "text/plain", "method not allowed", false);
                 return;
             }
 
-            // Paths match exactly, so "/metrics?x=1" or a trailing slash gets 404, as does the "/"
-            // default used when no path was sent.
+            // The query is already cut off, so "/metrics?x=1" is served as "/metrics". Otherwise
+            // paths match exactly: a trailing slash gets 404, as does the "/" default used when no
+            // path was sent.
             switch (path)
             {
                 case "/health/live":
@@ -141,7 +145,7 @@
                     // requires one; in both cases a null lifecycle leaves "state" empty.
                     bool live = _lifecycle == null || _lifecycle.IsLive;
                     Respond(stream, live ? 200 : 503, "application/json",
-                        $"{{\"status\":\"{(live ? "alive" : "failed")}\",\"state\":\"{_lifecycle?.State}\"}}");
+                        $"{{\"status\":\"{(live ? "alive" : "failed")}\",\"state\":\"{_lifecycle?.State}\"}}", headOnly);
                     break;
                 }
                 case "/health/ready":
@@ -149,19 +153,72 @@
                     bool ready = _lifecycle != null && _lifecycle.IsReady;
                     Respond(stream, ready ? 200 : 503, "application/json",
                         $"{{\"status\":\"{(ready ? "ready" : "not-ready")}\",\"state\":\"{_lifecycle?.State}\"," +
-                        $"\"players\":{_metrics?.PlayersConnected ?? 0},\"maxPlayers\":{_metrics?.MaxPlayers ?? 0}}}");
+                        $"\"players\":{_metrics?.PlayersConnected ?? 0},\"maxPlayers\":{_metrics?.MaxPlayers ?? 0}}}", headOnly);
                     break;
                 }
                 case "/metrics":
-                    Respond(stream, 200, "text/plain; version=0.0.4", _metrics != null ? _metrics.ToPrometheus() : string.Empty);
+                    Respond(stream, 200, "text/plain; version=0.0.4", _metrics != null ? _metrics.ToPrometheus() : string.Empty, headOnly);
                     break;
                 default:
-                    Respond(stream, 404, "text/plain", "not found");
-                    break;
-            }
-        }
-
-        private static void Respond(NetworkStream stream, int status, string contentType, string body)
+                    Respond(stream, 404, "text/plain", "not found", headOnly);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the blank line that ends the headers. Also stops when the peer closes, the
+        /// size limit is reached or the time is used up, and then returns what has arrived.
+        /// </summary>
+        private static string ReadRequestHead(Socket socket, NetworkStream stream)
+        {
+            var buffer = new byte[MaxRequestHeadBytes];
+            int length = 0;
+            var elapsed = Stopwatch.StartNew();
+
+            while (length < buffer.Length && !HasBlankLine(buffer, length))
+            {
+                // Poll waits without throwing, so a client that never sends the blank line can
+                // still be answered from its request line. It takes microseconds.
+                int remaining = RequestHeadTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead)) break;
+
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                if (read <= 0) break;
+                length += read;
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        private static bool HasBlankLine(byte[] buffer, int length)
+        {
+            // Accepts bare LF line endings as well as CR LF.
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (buffer[i] != '\n') continue;
+                if (buffer[i + 1] == '\n') return true;
+                if (buffer[i + 1] == '\r' && i + 2 < length && buffer[i + 2] == '\n') return true;
+            }
+
+            return false;
+        }
+
+        private static void ParseRequestLine(string head, out string method, out string path)
+        {
+            // "GET /metrics?x=1 HTTP/1.1\r\nHost: x" gives "GET" and "/metrics"; without a line
+            // end, the whole text is taken as the request line.
+            int lineEnd = head.IndexOfAny(new[] { '\r', '\n' });
+            string line = lineEnd > 0 ? head.Substring(0, lineEnd) : head;
+
+            string[] parts = line.Split(' ');
+            method = parts[0];
+            path = parts.Length > 1 ? parts[1] : "/";
+
+            int query = path.IndexOf('?');
+            if (query >= 0) path = path.Substring(0, query);
+        }
+
+        private static void Respond(NetworkStream stream, int status, string contentType, string body, bool headOnly)
         {
             var payload = Encoding.UTF8.GetBytes(body ?? string.Empty);
             // Only 200, 404 and 405 have their own reason phrases; 503 takes the default arm.
@@ -174,12 +231,14 @@
             // gets a correct length.
             builder.Append("Content-Length: ").Append(payload.Length).Append("\r\n");
             builder.Append("Cache-Control: no-store\r\n");
+            if (status == 405) builder.Append("Allow: GET, HEAD\r\n");
             // Matches Loop closing every client after one response.
             builder.Append("Connection: close\r\n\r\n");
 
             var header = Encoding.ASCII.GetBytes(builder.ToString());
             stream.Write(header, 0, header.Length);
-            stream.Write(payload, 0, payload.Length);
+            // A HEAD response keeps the Content-Length that GET would have, but carries no body.
+            if (!headOnly) stream.Write(payload, 0, payload.Length);
             stream.Flush();
         }
 
